On the game settings popup, choosing the custom-amount option for the fourth pre-flop or first post-flop bet brings up an amount slider and its label. If the user then switches to Min, or to a fixed pot fraction on the post-flop panel, the slider and label stay on screen although the new choice takes no amount. What the user sees then contradicts what they picked. Both should appear only while the custom-amount option is chosen and disappear with any other option on the panel. The stored option labels and the closing of the panel must stay as they are.

The two handlers turn a chosen bet option into a label on the view model and decide whether an amount slider is on screen. The slider only makes sense for one option on each panel: BigBlind in the pre-flop handler and "% of Pot" in the post-flop one. The header comment says as much, since it promises that the slider and its label are shown only for the option that needs a custom amount.

The code does not keep that promise once the user changes their mind. In the pre-flop handler the Disable branch hides BigBlind4Slider and lbelBigBlind4, and the BigBlind branch shows them, but the Min branch does nothing except set vm.PreFlop4. Its comment even states that Min leaves the visibility as it was. The post-flop handler has the same gap four times over, because Min, 1/2 Pot, 2/3 Pot and 3/4 Pot all store a label and never touch PostFlop1Slider.

Take the pre-flop panel with the slider hidden. Choosing BigBlind sets vm.PreFlop4 to "Big Blind" and makes slider and label visible. Choosing Min next sets vm.PreFlop4 to "Min", and both controls are still visible under the present lines. The page now says Min and offers an amount at the same time. With the new lines the second choice stores the same "Min" and sets both controls to hidden.

The post-flop panel behaves alike. After "% of Pot" the slider is visible; picking "1/2 Pot" stores "1/2 Pot" and today leaves the percentage slider under a choice that is already a fixed fraction. The only way to get rid of it on this panel is to pick Disable first and the wanted fraction afterwards. Under the new lines "1/2 Pot" hides the slider and the label straight away, and 2/3 Pot, 3/4 Pot and Min do the same.

There is a smaller weakness in the branches that do act. They test only the slider's visibility and change the label inside that test. If the slider were already hidden while the label was visible, Disable would skip the whole block and the label would stay. I have no evidence that the two drift apart in practice, but there is no reason to let one control decide for the other, so I want both set together every time.

That leads to one small method per panel that takes a bool and assigns it to the slider and its label. The option branches then say only whether an amount is needed. I drop the visibility tests around the assignments, because setting IsVisible to the value it already holds has no effect in Xamarin.Forms. A single shared method taking the two controls as arguments would also work, but the file already keeps a separate hide method for each panel, and following that pattern keeps the branches short to read.

I considered a shorter route: once the branches have run, derive the visibility from the stored label, for example by comparing vm.PreFlop4 with "Big Blind". I decide against it because of values that match no branch. The label would then be whatever it held before, possibly something loaded from saved settings, and I would be tying the display to the exact text of that value. Acting inside each recognised branch depends only on the option just received.

Another route is to hide the slider at the top of each handler and show it again in the custom branch. That is compact, but an unrecognised value would then hide the slider while the stored label stayed on the custom option, which is the same kind of mismatch in reverse. With the calls placed in the branches, an unmatched value still changes neither the label nor the controls, and the panel still closes, since HideRakeSlide4 and HideRakeSlide5 run after the chain as they do now.

Choosing the custom option twice in a row must also stay harmless. The second "% of Pot" assigns true to controls that are already visible, so the slider stays where it is. The new methods touch IsVisible alone, so hiding the slider does not reset its position; a user who goes from BigBlind to Min and back finds the amount they had set, unless code elsewhere on the page changes it.

Two things outside these handlers deserve a check. The controls' visibility when the popup first opens is probably decided in the markup or in the rest of the page class, and I leave that alone. Whatever saves the settings probably goes by the stored label and not by whether the slider is on screen; if it did look at visibility, hiding the slider for Min would alter what it sees, so that should be confirmed. SettingPopup creates the page with a parameterless constructor, and nothing here affects that.

Three comments need to follow the behaviour. The one in the Min branch says the visibility is left as it was, and the one in the "% of Pot" branch says the fixed fractions keep whatever the slider already had; both become false. The header should also say that every other known option hides the controls, so that the rule can be read in one place. The stored strings do not change, including "Big Blind" with its space, because other code may rely on them.

A test should pin the sequences and not only single choices. For the pre-flop panel, BigBlind followed by Min should leave vm.PreFlop4 at "Min" with BigBlind4Slider and lbelBigBlind4 both hidden, and BigBlind chosen again should bring both back. For the post-flop panel the same check belongs to each of Min, 1/2 Pot, 2/3 Pot and 3/4 Pot after "% of Pot". An unknown value after "% of Pot" should leave label and slider untouched. The settings test already opens this popup on a phone, so that is probably the natural place to extend.

@@ -1,9 +1,10 @@
 /*
  * Handles choices from the fourth pre-flop and the first post-flop bet-option panels. Each handler
  * receives the chosen option as a dynamic value and writes the matching label into the view model.
- * It shows the amount slider and its label only for the option that needs a custom amount, then
- * hides the panel. The constructor attaches these handlers to the panels' BetButtonCommand, and
- * any exception is written to the trace log instead of propagating.
+ * It shows the amount slider and its label for the option that needs a custom amount, hides both
+ * for every other known option, then hides the panel. The constructor attaches these handlers to
+ * the panels' BetButtonCommand, and any exception is written to the trace log instead of
+ * propagating.
  */
 using System;
 using BraroDex.UtilityClasses;
@@ -28,28 +29,21 @@
                 {
                     vm.PreFlop4 = "Disable";
 
-                    if (BigBlind4Slider.IsVisible == true)
-                    {
-                        BigBlind4Slider.IsVisible = false;
-                        lbelBigBlind4.IsVisible = false;
-                    }
+                    ShowBigBlind4Amount(false);
                 }
                 else if (ObjParameter == "Min")
                 {
-                    // Min leaves the slider's visibility as it was; only Disable hides it and
-                    // BigBlind shows it.
+                    // Min takes no custom amount, so a slider left over from an earlier BigBlind
+                    // choice has to go.
                     vm.PreFlop4 = "Min";
+                    ShowBigBlind4Amount(false);
                 }
                 else if (ObjParameter == "BigBlind")
                 {
                     // The incoming option is BigBlind, but the stored label has a space, so the
                     // view model holds Big Blind.
                     vm.PreFlop4 = "Big Blind";
-                    if (BigBlind4Slider.IsVisible == false)
-                    {
-                        BigBlind4Slider.IsVisible = true;
-                        lbelBigBlind4.IsVisible = true;
-                    }
+                    ShowBigBlind4Amount(true);
                 }
                 // Runs after every branch, so picking any option closes the panel.
                 HideRakeSlide4();
@@ -58,6 +52,14 @@
             {
                 ModCommon.TraceLog("Error Gamesetting-PrePostCommand4 " + ex.Message.ToString());
             }
+        }
+
+        // Sets the slider and its label together, so that one never stays behind without the other.
+        // The slider's value is not touched and is still there when BigBlind is chosen again.
+        private void ShowBigBlind4Amount(bool isVisible)
+        {
+            BigBlind4Slider.IsVisible = isVisible;
+            lbelBigBlind4.IsVisible = isVisible;
         }
 
         private void HideRakeSlide4()
@@ -73,38 +75,34 @@
                 {
                     vm.PostFlopS1 = "Disable";
 
-                    if (PostFlop1Slider.IsVisible == true)
-                    {
-                        PostFlop1Slider.IsVisible = false;
-                        lbelPostFlop1.IsVisible = false;
-                    }
+                    ShowPostFlop1Amount(false);
                 }
                 else if (ObjParameter == "Min")
                 {
                     vm.PostFlopS1 = "Min";
+                    ShowPostFlop1Amount(false);
                 }
                 else if (ObjParameter == "1/2 Pot")
                 {
                     vm.PostFlopS1 = "1/2 Pot";
+                    ShowPostFlop1Amount(false);
                 }
                 else if (ObjParameter == "2/3 Pot")
                 {
                     vm.PostFlopS1 = "2/3 Pot";
+                    ShowPostFlop1Amount(false);
                 }
                 else if (ObjParameter == "3/4 Pot")
                 {
                     vm.PostFlopS1 = "3/4 Pot";
+                    ShowPostFlop1Amount(false);
                 }
                 else if (ObjParameter == "% of Pot")
                 {
-                    // Only this option shows the slider, for a custom percentage; the fixed
-                    // fractions above keep whatever visibility the slider already had.
+                    // Only this option shows the slider, for a custom percentage; every option
+                    // above hides it again, because none of them takes an amount.
                     vm.PostFlopS1 = "% of Pot";
-                    if (PostFlop1Slider.IsVisible == false)
-                    {
-                        PostFlop1Slider.IsVisible = true;
-                        lbelPostFlop1.IsVisible = true;
-                    }
+                    ShowPostFlop1Amount(true);
                 }
                 HideRakeSlide5();
             }
@@ -114,6 +112,14 @@
             }
         }
 
+        // Sets the slider and its label together, so that one never stays behind without the other.
+        // The slider's value is not touched and is still there when % of Pot is chosen again.
+        private void ShowPostFlop1Amount(bool isVisible)
+        {
+            PostFlop1Slider.IsVisible = isVisible;
+            lbelPostFlop1.IsVisible = isVisible;
+        }
+
         private void HideRakeSlide5()
         {
             PostFSlide1.IsVisible = false;
